When a dropoff's interaction ends, because the player walks away or presses Escape, the dropoff and its inventory both still record that player as the one using it. Separately, assigning no player still opens an interaction, which then breaks the per-frame range check. Ending interaction should fully release the player, and an interaction should only be open while a player is actually assigned.

The interaction state rests on two properties that call each other. The `playerInteracting` setter stores the player and then always sets `interactDropOff = true`. The `interactDropOff` setter stores the flag and passes `playerInteracting` to `dropOffInventory` on every call, whether it is opening or closing. Its own comment says so: closing "also passes the current player to the inventory". So when `Update` sets `interactDropOff = false`, the inventory is given the same player it already had. `_playerInteracting` also keeps that player. The session is closed by its flag, but both objects still name the departed player as the one using the dropoff.

The other gap is in the `playerInteracting` setter. Assigning null still opens interaction, because it sets the flag to true without looking at the value. On the next frame `Update` sees `interactDropOff` set and reads `playerInteracting.transform.position`, which throws a NullReferenceException on every frame until something clears the flag.

Take an example. Player A calls `CheckForTheft`, and neither the owner nor the protector is within `safeDistance`. Today this opens interaction, and the inventory gets A. A presses Escape, and the flag drops to false. The inventory still holds A, and `playerInteracting` still returns A. With the new setters, closing sets `_playerInteracting` to null and passes null to the inventory, so both forget A. In the second example, assigning `playerInteracting = null` today leaves `interactDropOff` true and makes `Update` throw. With the new setters, the flag becomes `value != null`, which is false. The close path then runs and nothing in `Update` dereferences a missing player.

I keep the fix inside the two setters rather than in `Update`. `Update` is only one of the ways interaction ends, since outside code can also set `interactDropOff` directly. A null check in `Update` would only hide the bad state instead of preventing it. The rule I want is that the flag can only be true while a player is assigned. So the `interactDropOff` setter computes `value && _playerInteracting != null`, and it clears the player whenever the result is false. This also covers a direct `interactDropOff = true` with nobody assigned, which now stays false instead of opening an empty session. I write to the backing field `_playerInteracting` inside that setter. Going through the `playerInteracting` setter would call back into `interactDropOff` and recurse. The comment that describes closing as passing the current player becomes false, so I rewrite it to say that closing passes null.

Callers will notice a few things. `playerInteracting` reads null after any close. The inventory receives null on close instead of the old player. Setting the flag to true with no player has no effect. The Start comment about initialising `dropOffInventory` before the flag is set still holds, because both setters still write to it. A test should cover several cases. Open with a player, close with Escape or by moving out of range, and check that both the dropoff and the inventory report no player. Assign null and check that the flag is false and `Update` runs cleanly. Assign a real player and check that the flag is true and the inventory gets that player.

@@ -100,7 +100,13 @@
     public Player playerInteracting
     {
         get { return _playerInteracting; }
-        set { _playerInteracting = value; interactDropOff = true; }
+        set
+        {
+            _playerInteracting = value;
+            // Assigning a player opens interaction; assigning null closes it, so no session is left
+            // open without someone to measure the distance to.
+            interactDropOff = value != null;
+        }
     }
 
     public Player owner
@@ -118,9 +124,19 @@
     public bool interactDropOff
     {
         get { return _interactDropOff; }
-        set { _interactDropOff = value;
-        // Runs on both open and close, so closing also passes the current player to the inventory.
-        dropOffInventory.playerInteracting = playerInteracting; }
+        set
+        {
+            // Interaction can only be open while a player is assigned.
+            _interactDropOff = value && _playerInteracting != null;
+            if (!_interactDropOff)
+            {
+                // Closing releases the player, so neither this dropoff nor its inventory keeps
+                // treating them as the one using it.
+                _playerInteracting = null;
+            }
+            // Runs on both open and close: opening passes the player, closing passes null.
+            dropOffInventory.playerInteracting = _playerInteracting;
+        }
     }
     #endregion
 }
